Validating a standing tank judges its top and bottom ends by whatever diameter they last held, not the tank's current one. A fitting end can be refused again and again, and a bad one can slip through once. Both ends should be judged by the tank's own diameter whenever that is positive, and should carry that diameter afterwards even if validation fails.

Validate asks this.top and this.bottom to validate themselves first, and only inside the isOk branch does it give them innerDia and call Initialize. So each end is checked while it still holds the diameter from an earlier round, or whatever it was built with. The value that matters arrives after the verdict. Any end whose check involves its own InnerDia, which is probably the case for at least some of the shapes, answers for a tank that no longer exists.

The refusing direction is worse, because it cannot heal itself. Take a tank with innerDia 2000 and a bottom whose InnerDia is 0, and suppose that end rejects a zero diameter. At present bottom.Validate sees 0, isOk becomes false, the branch is skipped and the 2000 is never assigned, so the next call sees 0 again. With the diameter given first, the end sees 2000 on the first call. In the other direction, an end holding 1000 in a tank now set to 2000 is checked at 1000, and if it passes it is then initialised at 2000 unchecked. Under the new order it is checked at 2000 straight away. Some callers already write the end's InnerDia themselves next to the tank's, and they keep working because the value is the same.

I considered passing the diameter on in the InnerDia setter, but bottom and top are public fields and the cap editor replaces bottom with another object, so a setter would miss an end fitted later. Doing it at validation time covers every route. Since both ends need the same two steps in the same order, I put them in one small private method, ValidateEnd, so the assignment cannot drift behind the check again for one of them. Top is still checked before bottom, and &= still runs both checks, so the messages of both ends are collected in the same order.

Initialize stays inside the isOk branch. The heights are only needed there for h, and deriving them from an end that has just been refused gains nothing. A diameter of zero or less is not passed on: the end then keeps its last value, exactly as it does today when the tank is already invalid, and no extra complaints from the ends appear because of it. What does change is that an end refused for some other reason now holds the tank's diameter after the call, which I want, since correcting that other reason should then be enough.

A test should set the tank to 2000 with bottom.InnerDia at 0, call Validate and expect bottom.InnerDia to be 2000, with the same for top. A second should move a valid tank to a diameter its end cannot accept and expect false on the first call, not the second. A third should set the tank's diameter to 0 and expect both ends to keep theirs.

@@ -154,15 +154,13 @@
 				isOk = false;
 				validationResult.Add(new ErrorMessage("CentralHeight","Ungültige Höhe"));
 			}
-			isOk &= this.top.Validate(validationResult);
-			isOk &= this.bottom.Validate(validationResult);
+			isOk &= ValidateEnd(this.top);
+			isOk &= ValidateEnd(this.bottom);
 			if( isOk )
 			{
-				// The end heights follow from the diameter, so they are derived before the
-				// adjustment heights are checked against the total height.
-				this.bottom.InnerDia = innerDia;
+				// The end heights follow from the diameter the ends were checked with, so they
+				// are derived before the adjustment heights are checked against the total height.
 				this.bottom.Initialize();
-				this.top.InnerDia = innerDia;
 				this.top.Initialize();
 				double h = bottom.Height + centralHeight + top.Height;
 				if( AbglHe_100 < 0 || h - AbglHe_100 - AbglHe_0 <= 0)
@@ -180,6 +178,20 @@
 			return isOk;
 		}
 
+		/// <summary>
+		/// Checks one end against the diameter of this tank. The end may still hold the diameter
+		/// of an earlier check or of another tank, so it gets the current one first.
+		/// </summary>
+		private bool ValidateEnd(TankEnd end)
+		{
+			// An invalid diameter is reported for the tank itself and not passed on.
+			if( innerDia > 0 )
+			{
+				end.InnerDia = innerDia;
+			}
+			return end.Validate(validationResult);
+		}
+
 		override public void ChangeValues(double dFactor)
 		{
 			this.innerDia		*= dFactor;
